The Button renderer decodes its binary record with raw byte offsets scattered across one long drawing method: table bytes 4, 6, 40–58, 70 and 74, and data bytes 2, 4, 18 and 20, plus 6 inside the stripped text data. A record that is too short fails deep inside the drawing code. Depending on the length, that is an overflow from a negative array size, an index error or an argument error, and none of them says what was wrong. I want the record layout decoded and checked in one place before anything is drawn. A truncated record should fail with a clear message giving its length and the length required. Rendering of valid records must stay exactly as it is.

Today `Draw` cuts `HmiElementBinaryData` into a 90-byte `objectTable` and an `objectData` array holding the rest, then hands both to `redraw`. `redraw` mixes two jobs. It pulls numbers out of the bytes: colour at 48, touch colours at 70 and 74, operand type at 54, value at 58, invisible flag at 6, touch type at 4, size at 40 and 42, display address at 44, appearance at 50 and button state at 51. From the data it takes the label method at 18, the text from 20 on, the image flag at 2 and the descriptor at 4. Its second job is to decide what to paint. The offsets only make sense because comments explain them. The indirect branch needs a comment to say that byte 6 of the stripped data is byte 26 of `objectData`.

The weak spot is malformed input. A record shorter than 90 bytes gives `new Byte[negative]` in `Draw`, and the comment there admits it throws. A record of 90 to 108 bytes gets past `Draw`, but `objectData[18]` is out of range. A record of exactly 109 bytes reads byte 18, then fails on `new Byte[objectData.Length - 20]` with a size of -1. For indirect storage text, `BitConverter.ToInt32(l_ObjDataOrig, 6)` needs at least 10 stripped bytes, so 30 data bytes. Below that it throws an argument error, though probably only after the storage-text call in `Utils` has already run. So one cause, a short record, surfaces as three or four unrelated exception types, none of which names the record length.

My plan is to decode the whole record up front in a small private nested class, `ButtonRecord`. It has named offset constants and a static `Parse` that checks the length once and exposes typed properties. `Draw` calls `Parse` and passes the result to `redraw`. At the top of `redraw` the locals (`l_Color`, `l_Width`, `l_ObjectOffset` and the rest) are filled from the record instead of from bytes. Everything below that stays as it is: the state switch, the gradient/flat choice, the Hide early return and the text drawing. Keeping those locals is deliberate. The colour switch, the image shrink and the `DrawText` calls read and reassign them, and leaving those paths alone is the safest way to keep valid records pixel-identical.

I considered putting length checks inline in `Draw` and `redraw`. That would keep the magic numbers spread out, and it would need a second check inside the indirect case of the label switch, far from the first. I also considered making `redraw` take the raw arrays and a validated flag, but that keeps two sources of truth for the layout. One parser that owns every offset also owns the minimum length that follows from them. It can put the indirect requirement next to the offset it protects.

The minimum is 110 bytes: 90 for the table plus the 20 data bytes before the text structures. That is exactly the boundary today's code already has. Every length below 110 throws somewhere now, and 110 itself works because the stripped text array is simply empty. Image data is covered by the same minimum. The descriptor occupies data bytes 4 through 17, and the table reads end with the 32-bit value at 58–61 and the touch text colour at 74, all inside 90 bytes. So the check rejects nothing that works today.

The indirect case needs four more bytes at stripped offset 6, so ten stripped bytes, 30 data bytes, 120 total. I check this in `Parse` only when the label method is `StorageIdToTextIndirect`. A fixed-text or direct-storage button of 110 to 119 bytes must keep working. The parser stores the address in `IndirectTextAddress`, and the indirect branch assigns that to `l_ObjectOffset` before calling `GetPositionFromDisplayAddress` as it does now.

The image descriptor becomes a nullable array. `Parse` copies the 14 bytes only when data byte 2 equals `Utils.YES`, so `redraw` tests `record.ImageDescriptor != null` in place of the flag. It still sets `l_ImageDraw`, still shrinks width and height by 8 for gradients, and still passes the same 14 bytes to `DrawImage`. The stripped text array is built exactly as before, by copying from data offset 20 to the end. `l_Index` still starts at 0, so the `Utils` text parsers see identical input.

The signed/unsigned rule for the bound value moves into `Parse` unchanged. `DW`, `SystemDW` and `FastDW` read `ToUInt32` at 58, everything else reads `ToInt32`, and both land in a `long`. Bytes FF FF FF FF still give 4294967295 for a DW operand and -1 otherwise, so the `(int)l_Data` passed to the storage lookups is unchanged. `l_OperandType` no longer needs to live in `redraw`.

For the error I use `InvalidDataException`, which needs `using System.IO`. The problem is malformed binary content, not a bad argument or a wrong object state. The message states the actual length and the required one. An 80-byte record today fails with an overflow on `new Byte[-10]`. Afterwards it fails with "ColorVision button record is 80 bytes long; at least 110 bytes are required." A 100-byte record today fails on `objectData[18]` with an index error, since `objectData` has only 10 bytes. Afterwards it gets the same message with 100. An indirect-text record of 115 bytes today probably fails inside the storage-text parsing or on `ToInt32` at index 6 of a 5-byte array. Afterwards it reports that indirect storage text needs at least 120 bytes.

For a well-formed record nothing changes. Take a 140-byte record with colour 3 at byte 48, width 100 and height 40, flat appearance, fixed text and no image. Today and afterwards `l_Color` is 3, `l_Width` is 100, `l_Height` is 40, a flat rectangle is drawn, and each parsed line is drawn without alignment. With the image flag set and a gradient appearance, both versions draw the background at 100×40 and the image into 92×32.

One subtle ordering point: `redraw` sets `ActiveElementOperands` to `TouchColor` for a touched type-8 element before any text parsing. On a short record, today's code can throw at `objectData[18]` after that mutation. With parsing first, a malformed record throws before `redraw` runs, so the state is not touched. That only affects records that cannot be drawn anyway, and I think not mutating state on a failed draw is the better behaviour. In both versions nothing reaches the bitmap on failure, because all parsing precedes the first fill.

Null `HmiElementBinaryData` still throws a null reference when `Parse` reads `.Length`, as `Draw` does today. I am not adding a null guard; that is a separate concern. `Draw` keeps its signature, and `redraw` is private, so changing its parameters affects no other file.

Comments need care. The file header says `Draw` splits the record and `redraw` reads from the table, and that will no longer be true. The `Draw` comment about negative array sizes becomes wrong, as do the byte-48 comment at the top of `redraw`, the label-method comment, the indirect comment naming bytes 26–29 of `objectData`, and the image comment. I rewrite each to say where the value now comes from. The offset explanations move onto the constants in the parser.

Tests should pin the boundaries. Lengths of 0, 89, 90, 108 and 109 all throw `InvalidDataException`, and 110 parses. An indirect record of 119 bytes throws and 120 parses, while a fixed-text record of 115 still parses. FF FF FF FF at 58 must give 4294967295 under DW and -1 under a word type. The image descriptor must be null when data byte 2 is not `YES`, and otherwise equal record bytes 94–107. A rendering comparison of a few valid buttons against current output should show identical bitmaps.

@@ -1,7 +1,8 @@
 /*
- * Renders a ColorVision button onto a bitmap from the element's raw binary record. Draw splits
- * HmiElementBinaryData into a 90-byte object table and the data that follows it. redraw reads
- * size, position, colours and the bound value from the table, and resolves the label text through
+ * Renders a ColorVision button onto a bitmap from the element's raw binary record. Draw decodes
+ * HmiElementBinaryData once into a ButtonRecord, which names every offset of the 90-byte object
+ * table and of the data that follows it, and rejects records too short for that layout. redraw
+ * takes size, position, colours and the bound value from the record, and resolves the label text through
  * Utils according to the label method. It picks colours from the element's active state, then
  * paints the background, an optional image and the text in that order. The Hide state only
  * repaints the area with the page background, and the invisible-touch flag suppresses every
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 using Evteria.RemoteAccess.Fonts;
 
@@ -21,57 +23,37 @@
     {
         public override void Draw(Bitmap bitmap)
         {
-            // The first 90 bytes are the fixed object table and the rest is element-specific data;
-            // a record shorter than 90 bytes gives a negative array size, which throws.
-            Byte[] objectTable = new Byte[90];
-            Byte[] objectData = new Byte[HmiElementBinaryData.Length - 90];
-
-            Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
-
-            redraw(objectTable, objectData, bitmap);
+            // The record is decoded and checked in full before anything is drawn, so a record too
+            // short for the button layout throws InvalidDataException and leaves the bitmap untouched.
+            ButtonRecord l_Record = ButtonRecord.Parse(HmiElementBinaryData);
+
+            redraw(l_Record, bitmap);
         }
 
-        private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
+        private void redraw(ButtonRecord record, Bitmap bitmap)
         {
-            // Byte 48 holds the normal fill colour index, and bytes 70 and 74 hold the fill and
-            // text colours used only in the TouchColor state.
-            int l_Color = objectTable[48];
-
-            int l_TouchColor = objectTable[70];
-            int l_TouchTextColor = objectTable[74];
-
-            int l_OperandType = objectTable[54];
-            // Double-word operand types read the four bytes at 58 as unsigned and the others as
-            // signed, and a long holds either range; bytes FF FF FF FF give 4294967295 for DW but
-            // -1 otherwise.
-            long l_Data = 0;
-            if (l_OperandType == (int)Utils.en_OperandTypes.DW || l_OperandType == (int)Utils.en_OperandTypes.SystemDW
-                || l_OperandType == (int)Utils.en_OperandTypes.FastDW)
-            {
-                l_Data = BitConverter.ToUInt32(objectTable, 58);
-            }
-            else
-            {
-                l_Data = BitConverter.ToInt32(objectTable, 58);
-            }
+            // The normal fill colour, the fill and text colours used only in the TouchColor state,
+            // and the bound value (already signed or unsigned by operand type) come from the
+            // decoded object table.
+            int l_Color = record.Color;
+
+            int l_TouchColor = record.TouchColor;
+            int l_TouchTextColor = record.TouchTextColor;
+
+            long l_Data = record.Data;
 
             //Touch has been configured with invisible in ColorVison builder
-            Boolean l_InVisibleTouch = false;
-            if(objectTable[6] == (int)Utils.YES)
-            {
-                l_InVisibleTouch = true;
-            }
+            Boolean l_InVisibleTouch = record.InVisibleTouch;
 
             // -1 means no text colour yet; the text-parsing calls below fill it in by ref.
             int l_TextColor = -1;
-            int l_Touch = objectTable[4];
-            int l_Width = BitConverter.ToUInt16(objectTable, 40);
-            int l_Height = BitConverter.ToUInt16(objectTable, 42);
-            int l_ObjectOffset = BitConverter.ToInt32(objectTable, 44);
-
-            DrawingUtils.en_RectAppearance l_Appearance = (DrawingUtils.en_RectAppearance)objectTable[50];
-            DrawingUtils.en_ButtonState l_ButtonState = (DrawingUtils.en_ButtonState)objectTable[51];
+            int l_Touch = record.TouchType;
+            int l_Width = record.Width;
+            int l_Height = record.Height;
+            int l_ObjectOffset = record.DisplayAddress;
+
+            DrawingUtils.en_RectAppearance l_Appearance = record.Appearance;
+            DrawingUtils.en_ButtonState l_ButtonState = record.ButtonState;
 
             int l_X;
             int l_Y;
@@ -90,11 +72,10 @@
             //LabelMethod
 
             int l_Index = 0;
-            // Byte 18 of the data selects the label method, and the text structures begin at byte
-            // 20, so the copy drops the first 20 bytes before parsing.
-            DrawingUtils.en_TextType l_LabelMethod = (DrawingUtils.en_TextType)objectData[18];
-            byte[] l_ObjDataOrig = new Byte[objectData.Length - 20];
-            Array.Copy(objectData, 20, l_ObjDataOrig, 0, l_ObjDataOrig.Length);
+            // The label method and the text structures, with the first 20 data bytes already
+            // dropped, come from the decoded record.
+            DrawingUtils.en_TextType l_LabelMethod = record.LabelMethod;
+            byte[] l_ObjDataOrig = record.TextData;
 
             int[] l_TextX = null;
             int[] l_TextY = null;
@@ -121,9 +102,9 @@
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
                     Utils.GetStorageTextStructParameters(l_ObjDataOrig, ref l_Index, ref l_TextColor,
                          out l_TextX, out l_TextY, out l_Display, out l_TextAlignment, true, (int)l_Data, this.ParentPageEntity.Width, l_PlsOsVersion, this.ParentPageEntity.Plc);
-                    // Indirect mode replaces the first line's position with the display address at
-                    // bytes 6–9 of the stripped data, which are bytes 26–29 of objectData.
-                    l_ObjectOffset = (int)BitConverter.ToInt32(l_ObjDataOrig, 6);
+                    // Indirect mode replaces the first line's position with the display address
+                    // that the record decoded from bytes 26–29 of the element data.
+                    l_ObjectOffset = record.IndirectTextAddress;
                     DrawingUtils.GetPositionFromDisplayAddress(l_ObjectOffset, out l_TextX[0], out l_TextY[0], this.ParentPageEntity.Width);
                     break;
 
@@ -176,13 +157,12 @@
             }
 
             Boolean l_ImageDraw = false;
-            // Data byte 2 flags an image, whose 14-byte descriptor starts at data byte 4.
+            // The record carries the 14-byte image descriptor only when data byte 2 flags an image.
             // l_ImageDraw is also passed to every DrawText call.
-            if (objectData[2] == (int)Utils.YES)
+            if (record.ImageDescriptor != null)
             {
                 l_ImageDraw = true;
-                Byte[] l_ObjDataOrig2 = new Byte[14];
-                Array.Copy(objectData, 4, l_ObjDataOrig2, 0, l_ObjDataOrig2.Length);
+                Byte[] l_ObjDataOrig2 = record.ImageDescriptor;
                 if (l_Appearance == DrawingUtils.en_RectAppearance.Gradient)
                 {
                     // The image gets a box 8 pixels smaller each way inside a gradient frame, so
@@ -223,5 +203,127 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decoded layout of the ColorVision Button binary record
+        /// </summary>
+        private class ButtonRecord
+        {
+            // Object table: the first 90 bytes of the record
+            private const int ObjectTableSize = 90;
+            private const int TouchTypeOffset = 4;
+            private const int InVisibleTouchOffset = 6;
+            private const int WidthOffset = 40;
+            private const int HeightOffset = 42;
+            private const int DisplayAddressOffset = 44;
+            private const int ColorOffset = 48;
+            private const int AppearanceOffset = 50;
+            private const int ButtonStateOffset = 51;
+            private const int OperandTypeOffset = 54;
+            private const int DataOffset = 58;
+            private const int TouchColorOffset = 70;
+            private const int TouchTextColorOffset = 74;
+
+            // Object data: the bytes after the object table
+            private const int ImageFlagOffset = 2;
+            private const int ImageDescriptorOffset = 4;
+            private const int ImageDescriptorSize = 14;
+            private const int LabelMethodOffset = 18;
+            private const int TextStructOffset = 20;
+
+            // Text data: the object data without its first 20 bytes
+            private const int IndirectTextAddressOffset = 6;
+
+            public int Color { get; private set; }
+            public int TouchColor { get; private set; }
+            public int TouchTextColor { get; private set; }
+            public long Data { get; private set; }
+            public Boolean InVisibleTouch { get; private set; }
+            public int TouchType { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public int DisplayAddress { get; private set; }
+            public DrawingUtils.en_RectAppearance Appearance { get; private set; }
+            public DrawingUtils.en_ButtonState ButtonState { get; private set; }
+            public DrawingUtils.en_TextType LabelMethod { get; private set; }
+
+            /// <summary>Text structures, starting at byte 20 of the object data</summary>
+            public Byte[] TextData { get; private set; }
+
+            /// <summary>14-byte image descriptor, or null when the button has no image</summary>
+            public Byte[] ImageDescriptor { get; private set; }
+
+            /// <summary>Display address of the first text line; only set for indirect storage text</summary>
+            public int IndirectTextAddress { get; private set; }
+
+            public static ButtonRecord Parse(Byte[] binaryData)
+            {
+                int l_MinimumLength = ObjectTableSize + TextStructOffset;
+                if (binaryData.Length < l_MinimumLength)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "ColorVision button record is {0} bytes long; at least {1} bytes are required.",
+                        binaryData.Length, l_MinimumLength));
+                }
+
+                Byte[] objectTable = new Byte[ObjectTableSize];
+                Byte[] objectData = new Byte[binaryData.Length - ObjectTableSize];
+
+                Array.Copy(binaryData, 0, objectTable, 0, objectTable.Length);
+                Array.Copy(binaryData, ObjectTableSize, objectData, 0, objectData.Length);
+
+                ButtonRecord l_Record = new ButtonRecord();
+                l_Record.Color = objectTable[ColorOffset];
+                l_Record.TouchColor = objectTable[TouchColorOffset];
+                l_Record.TouchTextColor = objectTable[TouchTextColorOffset];
+
+                // Double-word operand types read the four value bytes as unsigned and the others as
+                // signed, and a long holds either range; bytes FF FF FF FF give 4294967295 for DW but
+                // -1 otherwise.
+                int l_OperandType = objectTable[OperandTypeOffset];
+                if (l_OperandType == (int)Utils.en_OperandTypes.DW || l_OperandType == (int)Utils.en_OperandTypes.SystemDW
+                    || l_OperandType == (int)Utils.en_OperandTypes.FastDW)
+                {
+                    l_Record.Data = BitConverter.ToUInt32(objectTable, DataOffset);
+                }
+                else
+                {
+                    l_Record.Data = BitConverter.ToInt32(objectTable, DataOffset);
+                }
+
+                l_Record.InVisibleTouch = objectTable[InVisibleTouchOffset] == (int)Utils.YES;
+                l_Record.TouchType = objectTable[TouchTypeOffset];
+                l_Record.Width = BitConverter.ToUInt16(objectTable, WidthOffset);
+                l_Record.Height = BitConverter.ToUInt16(objectTable, HeightOffset);
+                l_Record.DisplayAddress = BitConverter.ToInt32(objectTable, DisplayAddressOffset);
+                l_Record.Appearance = (DrawingUtils.en_RectAppearance)objectTable[AppearanceOffset];
+                l_Record.ButtonState = (DrawingUtils.en_ButtonState)objectTable[ButtonStateOffset];
+
+                l_Record.LabelMethod = (DrawingUtils.en_TextType)objectData[LabelMethodOffset];
+                l_Record.TextData = new Byte[objectData.Length - TextStructOffset];
+                Array.Copy(objectData, TextStructOffset, l_Record.TextData, 0, l_Record.TextData.Length);
+
+                if (objectData[ImageFlagOffset] == (int)Utils.YES)
+                {
+                    l_Record.ImageDescriptor = new Byte[ImageDescriptorSize];
+                    Array.Copy(objectData, ImageDescriptorOffset, l_Record.ImageDescriptor, 0, ImageDescriptorSize);
+                }
+
+                if (l_Record.LabelMethod == DrawingUtils.en_TextType.StorageIdToTextIndirect)
+                {
+                    // The indirect display address needs four bytes at offset 6 of the text data.
+                    int l_IndirectLength = ObjectTableSize + TextStructOffset + IndirectTextAddressOffset + 4;
+                    if (binaryData.Length < l_IndirectLength)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "ColorVision button record is {0} bytes long; indirect storage text needs at least {1} bytes.",
+                            binaryData.Length, l_IndirectLength));
+                    }
+                    l_Record.IndirectTextAddress = BitConverter.ToInt32(l_Record.TextData, IndirectTextAddressOffset);
+                }
+
+                return l_Record;
+            }
+        }
     }
 }
